DiffText and DiffLines only treat two lines as the same when they match exactly, so a line that differs merely in letter case shows up as a change. Let callers decide when lines count as equal, keeping today's results for existing calls.

DiffLines turns every line into an integer through one dictionary shared by both sides and hands the two code arrays to DiffInt. That dictionary is built without a comparer, so it uses default string equality, which is exact and case-sensitive. DiffText passes its split texts straight to DiffLines and so inherits the same rule. Neither method offers a way to relax it, and a caller who wants case ignored has to rewrite the lines first.

The dictionary is the one spot where line equality is decided, so that is where the choice belongs. I let both methods take an IEqualityComparer<string> and give it to the dictionary constructor. A flag for case or for white space would be narrower and would invite another flag for each new rule, while a comparer covers them all, and StringComparer.OrdinalIgnoreCase already exists for the commonest one. DiffInt keeps receiving plain integers, so the search should need no change.

Take A as "Foo", "bar" and B as "foo", "bar". Today the codes are [0,1] and [2,1], so the first line can't match and should come out as one deleted and one inserted line. With StringComparer.OrdinalIgnoreCase both sides become [0,1], and no difference should remain. The comment's own example, "x","y" against "y","z", still gives [0,1] and [1,2] under exact comparison.

The two-argument forms stay and pass null, which the dictionary constructor reads as the default comparer, so Belbevik.cs, which calls DiffLines with two lists, gets what it gets now. The lists themselves are not altered, so positions still refer to the lines as passed. A comparer has to be a proper equality with matching hash codes; a loose "similar" test would give unreliable codes. Tests should pin the case example through both methods, with and without the comparer, and check that an explicit null equals the two-argument call.

@@ -29,7 +29,13 @@
 
         public static Item[] DiffText(string textA, string textB)
         {
-            return DiffLines(split(textA), split(textB));
+            return DiffText(textA, textB, null);
+        }
+
+        /// <summary>Text differences with comparer deciding which lines are equal (null for exact comparison).</summary>
+        public static Item[] DiffText(string textA, string textB, IEqualityComparer<string> comparer)
+        {
+            return DiffLines(split(textA), split(textB), comparer);
         }
 
         static string[] split(string text)
@@ -41,9 +47,19 @@
 
         public static Item[] DiffLines(IList<string> linesA, IList<string> linesB)
         {
+            return DiffLines(linesA, linesB, null);
+        }
+
+        /// <summary>
+        /// Line differences with comparer deciding which lines are equal (null for exact comparison).
+        /// The Items give positions in the lists as passed; lines equal under comparer can pair up as
+        /// unchanged even if their text differs.
+        /// </summary>
+        public static Item[] DiffLines(IList<string> linesA, IList<string> linesB, IEqualityComparer<string> comparer)
+        {
             // One dictionary for both sides, so equal lines get equal codes: A ["x","y"] and B
-            // ["y","z"] become [0,1] and [1,2].
-            var codes = new Dictionary<string, int>();
+            // ["y","z"] become [0,1] and [1,2]. The comparer alone decides what equal means here.
+            var codes = new Dictionary<string, int>(comparer);
             return DiffInt(encode(linesA, codes), encode(linesB, codes));
         }
 
